Searching on the post fixture fleet tab handles a bad active status poorly. If the selected status is anything other than "All" or "Yes", the search quietly lists inactive fleets, even when the value is not "No" at all. If no status is selected, it fails with a bare null reference error that explains nothing.

A search should only run for a status the tab really offers. For a missing or unrecognised one it should fail with an InvalidOperationException that says what is wrong and which values are expected, leaving the current fleet filters untouched. Searches with All, Yes and No must behave as they do today.

The search turns the selected status into a three-state flag with one conditional expression. "All" becomes null, and everything else becomes the result of comparing the identifier with "Yes". That is correct for the three options the tab builds for itself, but it has no notion of a value it does not know. "No" is never actually checked; it is simply what remains once the other two have been ruled out.

The result is a wrong answer that looks like a right one. Suppose the selected status carries the identifier "Pending". It is not "All", and the comparison with "Yes" is false, so isActive is false and SetFilters is asked for inactive fleets. The user sees a plausible list with no sign that the filter was never understood. A mere difference in case does the same: "all" fails the exact comparison with "All" and also ends up as false, the opposite of an unfiltered search.

The other failure is a missing selection. The expression reads SelectedFleetActiveStatus.Identifier straight away, and the only check before it is on FleetList. With a fleet list present and no status selected, the search dies with a NullReferenceException. That does stop the search, but the message names neither the tab nor the status, so whoever reads it has to work back from the stack trace.

In normal use neither case should arise, because the tab builds All, Yes and No and selects the first of them. Both are therefore mistakes in the program, for example a fourth option added to the list without teaching the search about it, or a selection assigned from elsewhere. That settles how to report them: an InvalidOperationException with a precise message. Showing the user a message on the tab would suit bad input, but the user cannot correct this, and such a message would also need something in the view to display it.

I also considered treating anything unknown as "All". It avoids an exception, but it swaps one silent guess for another: the list would still not reflect the chosen status, and the faulty option would still go unnoticed. Disabling the search for an unknown status is no better, since a greyed-out button explains as little as the null reference does. Failing with the offending value in the text is the only one of these that points at the cause.

So the mapping moves into a small method, GetActiveStatusFilter, which handles each of the three identifiers explicitly. "All" gives null, "Yes" gives true, "No" gives false, and the default branch throws. For "Pending" the message reads: The post fixture fleet search does not recognise the active status 'Pending'. Expected 'All', 'Yes' or 'No'. A null selection gets its own sentence, saying that a status is needed but none is selected, followed by the same list of expected values. An option whose identifier is itself null also lands in the default branch and is shown as empty quotes, which is still clear enough.

Now that "No" is matched rather than inferred, the identifiers that build the options and the ones the search recognises have to agree exactly. A typo in one of them would previously have been hidden by the catch-all; now it would break the search. I therefore put the three identifiers in constants used on both sides, and compose the expected-values text from the same constants so that the message cannot drift away from the code. The descriptions stay as plain literals, because they are display text and nothing in the mapping depends on them. The comment above the options has to say that unknown identifiers are rejected.

The order inside SearchFleet matters too. The status is resolved before SetFilters is called, so when it is rejected neither SetFilters nor Refresh runs, and the list keeps the filters it had. The check on FleetList stays outermost, so with no fleet list the search still does nothing, whatever the status is. I do not wrap SetFilters or Refresh in a catch: errors from those belong to the fleet collection, and relabelling them here would only blur their cause.

What callers can notice is limited. The tab is created with a navigation context and added to a list of tabs, and construction is not involved here. Anyone who runs the search with an unknown identifier now gets an exception where a list of inactive fleets used to appear, and a missing selection raises a different exception type. Code that catches NullReferenceException around this command is improbable, though it is worth a quick search.

Tests should pin down the three good values first: All passes null, Yes passes true and No passes false to SetFilters. Then "Pending" and "all" should each raise InvalidOperationException with the identifier quoted in the message, and a null selection should raise the same type with the text about nothing being selected. In all the failing cases the test should also assert that the collection was neither filtered nor refreshed.

@@ -8,6 +8,7 @@
  * cached command, but leaves the context menu and the action-bar flag as they are.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -23,6 +24,14 @@
 	public class PostFixtureFleetTabViewModel : TabItemViewModel
     {
         #region FIELDS / PROPERTIES
+        // identifiers of the active status options, shared by the option list and the search
+        private const string AllStatusIdentifier = "All";
+        private const string ActiveStatusIdentifier = "Yes";
+        private const string InactiveStatusIdentifier = "No";
+
+        // closing sentence of the error messages about an unusable active status
+        private const string ExpectedStatusesMessage = "Expected '" + AllStatusIdentifier + "', '" + ActiveStatusIdentifier + "' or '" + InactiveStatusIdentifier + "'.";
+
         private string _fleetDescription;
         private SpecialisedObservableCollection<MenuItem> _accountFleetContextMenu;
         private List<LookupViewModel> _fleetActiveStatusList;
@@ -110,18 +119,19 @@
 
         private void InitialiseFleetActiveStatusList()
         {
-            // SearchFleet compares these identifiers. "All" disables the status filter, "Yes"
-            // selects active fleets and "No" selects inactive ones.
+            // GetActiveStatusFilter matches these identifiers. "All" disables the status filter,
+            // "Yes" selects active fleets and "No" selects inactive ones. Any other identifier is
+            // rejected when searching, so a new option must be handled there as well.
             FleetActiveStatusList = new List<LookupViewModel>
             {
                 // all
-                new LookupViewModel(new Lookup { Identifier = "All", Description = "All" }, NavigationContext),
+                new LookupViewModel(new Lookup { Identifier = AllStatusIdentifier, Description = "All" }, NavigationContext),
 
                 // yes
-                new LookupViewModel(new Lookup { Identifier = "Yes", Description = "Yes" }, NavigationContext),
+                new LookupViewModel(new Lookup { Identifier = ActiveStatusIdentifier, Description = "Yes" }, NavigationContext),
 
                 // no
-                new LookupViewModel(new Lookup { Identifier = "No", Description = "No" }, NavigationContext)
+                new LookupViewModel(new Lookup { Identifier = InactiveStatusIdentifier, Description = "No" }, NavigationContext)
             };
 
             SelectedFleetActiveStatus = FleetActiveStatusList.FirstOrDefault();
@@ -164,15 +174,45 @@
         {
             if (FleetList != null)
             {
-                // Maps the choice to a three-state flag. "All" gives null (no status filter),
-                // "Yes" gives true, and any other identifier, such as "No", gives false.
-                bool? isActive = SelectedFleetActiveStatus.Identifier == "All" ? null : SelectedFleetActiveStatus.Identifier == "Yes";
+                // Resolved before the filters are touched, so a missing or unrecognised status
+                // fails here and leaves the fleet list as it was.
+                bool? isActive = GetActiveStatusFilter();
 
                 // assign appropriate filters
                 FleetList.SetFilters(FleetType.PostFixture, FleetName, null, isActive);
 
                 // apply filters
                 FleetList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Translate the selected active status into the status filter of the fleet list
+        /// </summary>
+        /// <returns>null for no status filter, true for active fleets, false for inactive fleets</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No active status is selected, or the selected one is not a known option
+        /// </exception>
+        private bool? GetActiveStatusFilter()
+        {
+            var status = SelectedFleetActiveStatus;
+            if (status == null)
+            {
+                throw new InvalidOperationException(
+                    "The post fixture fleet search needs an active status, but none is selected. " + ExpectedStatusesMessage);
+            }
+
+            switch (status.Identifier)
+            {
+                case AllStatusIdentifier:
+                    return null;
+                case ActiveStatusIdentifier:
+                    return true;
+                case InactiveStatusIdentifier:
+                    return false;
+                default:
+                    throw new InvalidOperationException(
+                        $"The post fixture fleet search does not recognise the active status '{status.Identifier}'. " + ExpectedStatusesMessage);
             }
         }
         #endregion
